Signature images that arrive with a transparent background come out of the GIF conversion as a solid dark block. The GIF encoder ignores per-pixel alpha and writes each transparent pixel with whatever colour it stores, which is commonly black. A black-ink signature on a transparent canvas therefore becomes black on black, and the printed or exported signature is unreadable.

The conversion should show such images as they would look on paper: transparent areas white and soft stroke edges grey. Images without an alpha channel should convert exactly as they do today.

`ImageTools.ConvertInkToGIF` reads whatever bytes are stored in the `SIGNATURE` column with `Image.FromStream` and calls `image.Save(output, ImageFormat.Gif)` on the result. The method does nothing else. Whatever pixel format the decoder produces goes straight to the GIF encoder.

That is fine for opaque sources such as JPEG or BMP and for already-indexed images. Signatures captured from an ink control or a drawing surface are usually PNGs with an alpha channel. Such a PNG typically has a fully transparent background and opaque strokes with partly transparent anti-aliased edges. GIF has no per-pixel alpha. When GDI+ reduces a 32-bit ARGB image to its 8-bit palette it keeps the colour channels and drops alpha. The stored colour of transparent pixels is commonly 0,0,0, so the whole background turns black.

Take a two-pixel example: one pixel at ARGB (0,0,0,0), which is background, and one at (255,0,0,0), which is stroke. Under the present code both pixels come out black. An edge pixel at (128,0,0,0) also comes out black. The signature disappears into its own background.

The fix is to composite alpha images onto white before encoding. Drawn over a white canvas, the background pixel becomes white, the stroke stays black, and the half-transparent edge becomes a mid grey of about 127,127,127. That is what the signature looks like on a white form. Those colours then go through the same palette reduction that opaque images already get.

I only want to flatten when the decoded image really carries per-pixel alpha. `Image.IsAlphaPixelFormat(image.PixelFormat)` answers exactly that. It is true for the 32-bit and 64-bit ARGB and PARGB formats and false for 24-bit RGB and for the indexed formats.

I considered flattening every image unconditionally, which would be simpler. It would change results that are correct today. An 8-bit indexed GIF or palette image would lose its own palette and be requantised. A GIF with a transparent palette entry would lose that transparency. Keeping non-alpha images on the existing path means the bytes produced for JPEG, BMP and indexed inputs do not change at all. The callers that store the result back into `row["SIGNATURE"]` or write it to a file then see differences only for images that are broken today.

The flattening itself goes in a small private helper next to the method. It creates a `Format24bppRgb` bitmap with the source's pixel width and height and copies the source's horizontal and vertical resolution onto it. The helper clears the bitmap to `Color.White` and draws the source into `new Rectangle(0, 0, image.Width, image.Height)`. I pass an explicit destination rectangle rather than a point. The point overload scales by the ratio of resolutions, so a 72 dpi PNG would be drawn at the right size only because the canvas copies the source's resolution. The copy is one-to-one, so I set `InterpolationMode.NearestNeighbor` and `PixelOffsetMode.Half`. With those settings GDI+ reproduces the pixels exactly instead of blending neighbours at the borders. The default `CompositingMode` already blends source over destination. I set `CompositingMode.SourceOver` anyway, because the blending is the whole point of the helper.

The helper returns a new `Bitmap`, and the caller disposes it through a `using` statement. If anything throws between constructing the canvas and returning it, the canvas must not leak. I therefore wrap that part in a try/catch that disposes and rethrows. This follows the file's existing habit of disposing every GDI+ object it creates. All the types involved (`Bitmap`, `Graphics`, `PixelFormat`, `CompositingMode`, `InterpolationMode`, `PixelOffsetMode`) come from namespaces the file already imports, so no new using directive is needed.

In `ConvertInkToGIF` the stream and image handling stays as it is. Inside the output block there is a branch. An alpha image is flattened and the flattened bitmap is saved as GIF. Any other image is saved exactly as before. Both branches then return `output.ToArray()`. The summary comment on the method needs a sentence about the flattening, because it currently promises a plain re-encode. The new helper gets its own short summary.

`ComboBitmap` does not need the same treatment. `Split` clears every page to white and then calls `DrawImage`, so transparency in a combined page image is already composited over white there.

Edge cases: an ARGB image with no transparent pixels at all now goes through the white canvas. The result is pixel-identical before quantisation, because fully opaque pixels replace the white. A PARGB source is handled by the same drawing path. Input GDI+ cannot read still throws from `Image.FromStream` as today. Output dimensions never change, because the canvas is exactly `image.Width` by `image.Height`.

A test should pin the visible behaviour. It would build a small `Format32bppArgb` bitmap with a transparent background and a few opaque black pixels, save it as PNG and pass the bytes through `ConvertInkToGIF`. It would then reload the GIF and assert that a background pixel reads as white and a stroke pixel as black. A second test should run a 24-bit bitmap through the method and check that the output equals what a direct `Save` as GIF produces, so the unchanged path stays unchanged.

@@ -50,15 +50,55 @@
 
     public static class ImageTools
     {
-        /// <summary>Re-encodes a stored signature image (any format System.Drawing reads) as GIF.</summary>
+        /// <summary>
+        /// Re-encodes a stored signature image (any format System.Drawing reads) as GIF. GIF keeps no
+        /// per-pixel alpha, so an image with an alpha channel is first drawn onto white; otherwise its
+        /// transparent pixels would be written with whatever colour they store, commonly black.
+        /// Images without an alpha channel are encoded as they are.
+        /// </summary>
         public static byte[] ConvertInkToGIF(byte[] ink)
         {
             using (var input = new MemoryStream(ink))
             using (Image image = Image.FromStream(input))
             using (var output = new MemoryStream())
             {
-                image.Save(output, ImageFormat.Gif);
+                if (Image.IsAlphaPixelFormat(image.PixelFormat))
+                {
+                    using (Bitmap flat = FlattenOnWhite(image))
+                        flat.Save(output, ImageFormat.Gif);
+                }
+                else
+                {
+                    image.Save(output, ImageFormat.Gif);
+                }
                 return output.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Copies the image pixel for pixel onto an opaque white canvas of the same size and resolution,
+        /// so that transparent and half-transparent pixels take the colour they show on paper.
+        /// </summary>
+        private static Bitmap FlattenOnWhite(Image image)
+        {
+            var flat = new Bitmap(image.Width, image.Height, PixelFormat.Format24bppRgb);
+            try
+            {
+                flat.SetResolution(image.HorizontalResolution, image.VerticalResolution);
+                using (Graphics g = Graphics.FromImage(flat))
+                {
+                    g.Clear(Color.White);
+                    g.CompositingMode = CompositingMode.SourceOver;
+                    g.InterpolationMode = InterpolationMode.NearestNeighbor;
+                    g.PixelOffsetMode = PixelOffsetMode.Half;
+                    g.DrawImage(image, new Rectangle(0, 0, image.Width, image.Height));
+                }
+                return flat;
+            }
+            catch
+            {
+                flat.Dispose();
+                throw;
             }
         }
     }
